Sending a popup to a group stops at the first recipient whose call fails. The users after that one never get the message, and the admin sees an unhandled error instead of a report. When a group contains no real users, the page still says the message was sent. The admin should learn exactly which recipients failed and why, and should be told when there was nobody to send to.

`btnSend_Click` calls `Serv.APIMessPopup` without any protection. There are three paths. The first is a broadcast with a null recipient, taken when both lists are on their first entry. The second is a loop over every `ddlUser` item with a non-empty value. The third is a single call for the selected user. Once the calls finish, it calls `SetInfo(Resources.tiportal.Rep_SendMsgText)`. A remote admin call can fail for one recipient while the others work. In the group loop, an exception thrown for one user leaves the loop, so every later user is skipped and the page fails without saying who was affected. The loop can also send nothing at all, when every entry has an empty value, and the success text still appears.

I will add a small private helper that sends to one recipient. It returns null on success, or a "label: reason" line on failure, where the label is the list item's text and the reason is the exception message. All three paths use it. The loop keeps going after a failure, counts successful sends and joins the failure lines with `<br />`. At the end, `SetInfo` shows the collected failures if there are any, and `Rep_SendMsgText` otherwise. The label renders HTML and the exception text comes from the service, so the helper HTML-encodes each line before it is joined. I prefer this to one try/catch around the whole method. A single outer catch would still abandon the remaining recipients, and it could not say which of them failed.

For a group that produces no sends and no failures, I reuse `Form_ChAbonError`. The method already shows that text when there is no recipient, in the `SelectedIndex == -1` case. That avoids adding a new resource key, which would need a change outside this page. The single-user path keeps its -1 check exactly as it is. The broadcast path labels a failure with the text of the selected group entry, because there is no single user to name.

Here is an example: a group whose list holds users A, B and C, where the call for B throws. Today A receives the popup, the exception escapes `btnSend_Click`, and C gets nothing. With the helper, A and C both receive it, and `lblInfo` shows "B: " followed by the encoded exception message instead of the success text. In a second example, every entry in the group's list has an empty value. Today no call is made and `Rep_SendMsgText` appears. Now `Form_ChAbonError` appears and the method returns early.

Successful sends keep the same calls in the same order, with the same arguments, including the trailing 0, and they show the same success text. A test should cover a failing middle recipient: the later recipients must still be called, and the failure line must name the middle one. It should also cover a group with no real users showing `Form_ChAbonError`, and a broadcast failure labelled with the group entry's text.

@@ -69,6 +69,22 @@
             TIPortal.PageUI.PutNoInfo(lblNoInfo);
         base.OnInit(e);
     }
+    /// <summary>
+    /// Sends the popup to one recipient (null for everyone). Returns null on success, or an
+    /// HTML-encoded "label: reason" line describing the failure.
+    /// </summary>
+    private string SendPopup(ITrafInspAdmin Serv, string strClient, string strLabel)
+    {
+        try
+        {
+            Serv.APIMessPopup(strClient, txaMsg.Value, 0);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return HttpUtility.HtmlEncode(strLabel + ": " + ex.Message);
+        }
+    }
     protected void ddlUserGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
         TIPortal.GroupUI.FillUserList(ddlUser, ddlUserGroup.SelectedValue);
@@ -81,6 +97,7 @@
     protected void btnSend_Click(object sender, EventArgs e)
     {
         ITrafInspAdmin Serv = TIIdentity.Current.TIService();
+        string strError = null;
         // The first user entry means "everyone in scope": with the first group entry as well, a
         // single call with a null recipient is sent; otherwise, one call is made per user in the
         // list.
@@ -88,18 +105,29 @@
         {
             if (ddlUserGroup.SelectedIndex == 0)
             {
-                Serv.APIMessPopup(null, txaMsg.Value, 0);
+                strError = SendPopup(Serv, null, ddlUserGroup.SelectedItem.Text);
             }
             else
             {
+                int iSent = 0;
                 foreach (ListItem li in ddlUser.Items)
                 {
                     // Entries with an empty value are skipped, so only real users receive the
-                    // message.
+                    // message. A failed user does not stop the others.
                     if (li.Value != "")
                     {
-                        Serv.APIMessPopup(li.Value, txaMsg.Value, 0);
+                        string strFail = SendPopup(Serv, li.Value, li.Text);
+                        if (strFail == null)
+                            iSent++;
+                        else
+                            strError = (strError == null ? "" : strError + "<br />") + strFail;
                     }
+                }
+                // A group without real users leaves nobody to send to.
+                if (iSent == 0 && strError == null)
+                {
+                    SetInfo(Resources.tiportal.Form_ChAbonError);
+                    return;
                 }
             }
         }
@@ -111,8 +139,9 @@
                 SetInfo(Resources.tiportal.Form_ChAbonError);
                 return;
             }
-            Serv.APIMessPopup(ddlUser.SelectedValue, txaMsg.Value, 0);
+            strError = SendPopup(Serv, ddlUser.SelectedValue, ddlUser.SelectedItem.Text);
         }
-        SetInfo(Resources.tiportal.Rep_SendMsgText);
+        // Failed recipients are reported instead of the success message.
+        SetInfo(strError ?? Resources.tiportal.Rep_SendMsgText);
     }
 }
